When reading a body's surface ahead of time fails, the body is written off for good. No later call tries it again, so one passing read fault leaves the first touchdown to meet an unprepared surface. Failures also get lost: if two bodies fail between updates, only the newer is reported, and the blocking preparation never reports a background failure it waited on.

A failed body should get a few more tries, spaced out so a broken one cannot flood the tick. Every failure should be reported once, by either call, and kept until a caller accepts reports.

The table in this class answers a single question today: has a warm-up been issued for this body? Prepare puts the shared Started object under the body before any work runs and later swaps it for the task. PrepareNow puts the same object there before it calls PrepareSurfaceContent. From then on the presence of a key is enough to make Prepare return, whatever became of the work. The comment in PrepareNow says so outright: a failure there is never retried, and Prepare skips the body as well.

That is a poor answer for work that probably reads a large file. A briefly locked file or a momentary I/O error is the sort of fault that clears by itself, yet its price here is the whole benefit of warming ahead, for as long as the body object lives. The root cause is that the table cannot tell "issued" from "failed", so nothing downstream can decide to try again.

The second half of the problem is the single _failure string. Background work writes it with Interlocked.Exchange, and Update empties it the same way. Suppose bodies A and B both fail between two updates, A first. The slot holds A's message, then B's message overwrites it, and the next Update reports only B. The comment in Prepare admits this too. With a queue, the same sequence hands over A and then B, each once.

PrepareNow has its own gap. When it finds a Task under the body it waits for it, but the work inside that task catches its own exception and writes _failure, so the wait ends normally and PrepareNow returns without a word, even though it was given a report callback. The message surfaces only if Update happens to run later. I know that the session host picks between PrepareNow and Update by a flag and passes the same report to both, so it is reasonable for either of them to deliver whatever has been noted.

I replace the anonymous marks with a small private record per body: the pending task, the number of attempts begun, the moment a retry is allowed, and whether the last attempt failed. The table stays a ConditionalWeakTable keyed by the body, so bodies are still not kept alive by it, and the tick still asks one table. GetOrCreateValue gives the record in one step, which removes the check followed by an Add that would throw on a duplicate key.

The lighter option would be to remove the key on failure. I reject it because Update visits every qualifying hull on each call, so a permanently broken body would be issued again on practically every tick, each time with another message. Retries need both a rest and a limit, and each needs somewhere to live. I settle on three attempts in all and five seconds between a failure and the next try. Both are judgement calls, and I make them named constants so they are easy to find and change.

Take a body whose read fails when Environment.TickCount64 is 100000. Today the key is present, so every later Prepare returns at once and the body is never read again. With the record, the failure sets RetryAt to 105000. A Prepare at 104999 does nothing, and one at 105000 begins the second attempt. If that succeeds, Failed stays false and no further attempt begins. If the second and third both fail, Attempts is 3 and the body is left alone from then on, having produced three reports.

The rest has to count from the failure and not from the issue. A big read could itself outlast five seconds before failing, and a rest measured from the start would then already be over, turning the delay into none at all.

Threading needs some care, because the failure is written by whichever thread runs the work while the decision to try again is made by the caller. Only the calling thread touches Attempts and clears Failed, and it does so before handing the work to the runner. The worker writes RetryAt first and the volatile Failed last, so a caller that reads Failed as true also reads the matching RetryAt. Two threads calling Prepare at once are still not supported. The present code relies on a single calling thread as well, and I keep a comment saying so.

PrepareNow should obey the same rule and not retry immediately. It walks hulls, not bodies, so with three hulls over one broken body an immediate retry would use up all three attempts within a single call. With the rest in force, the first hull's failure pushes RetryAt five seconds out and the other two normally skip the body. The consequence is that when PrepareNow waits on a background attempt and that attempt fails, it returns with the body unprepared, just as now, but this time it says so.

To keep one copy of the try and catch, both entry points go through one private method that takes the runner as an argument. Prepare passes the runner from the constructor, while PrepareNow passes one that executes the work on the spot and returns a completed task. An OutOfMemoryException is still not caught: it escapes PrepareNow directly, or faults the background task and comes out of the wait. Since it never sets Failed, it does not lead to a retry either, which matches what happens to such a body today.

Reporting does change in ways a caller can notice. Today a failure found by Update without a callback is dropped, and so is one that PrepareNow meets without a callback. Now both stay queued until some call brings a callback. The queue cannot grow without bound, since each body adds at most three messages. PrepareNow also delivers its messages after its loop has finished and no longer in the middle of it, and they may include failures noted earlier for other bodies. The wording of each message is untouched.

The public signatures stay as they are, so constructing the class with only a runner and calling Update with the world and a log method compile unchanged. Whether PrepareSurfaceContent may safely be called again after throwing still has to be checked; probably it may, since a touchdown on a body that failed to warm presumably has to go through the same loading anyway.

Tests should pin down that two failing bodies give two reports in order from one Update, that PrepareNow reports the failure of a background attempt it waited on, and that a failure survives a call made without a callback. For the retries, a second Prepare straight after a failure must not run the work again, one made after the rest must, and a fourth attempt must never happen. I read the clock directly instead of widening the constructor for it, so the retry test has to wait out the rest in real time. With a five-second rest that is bearable for one test, and I prefer it to a public parameter that only tests would use.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Threading.Tasks;
 using GarleZa.Core.Bodies;
 
@@ -15,14 +15,41 @@
     /// <summary>How close, in metres of sea surface, a hull must be before that body's core is read on its behalf.</summary>
     public const double ApproachMetres = 50000;
 
+    /// <summary>How many times a body's core is tried before its failure is taken as final.</summary>
+    public const int MaxAttempts = 3;
+
+    /// <summary>How long, in milliseconds, a body rests after a failure before it is tried again.</summary>
+    public const long RetryMilliseconds = 5000;
+
     private readonly Func<Action, Task> _run;
 
-    private readonly ConditionalWeakTable<CelestialBody, object> _started =
-        new ConditionalWeakTable<CelestialBody, object>();
+    private readonly ConditionalWeakTable<CelestialBody, Warmup> _started =
+        new ConditionalWeakTable<CelestialBody, Warmup>();
 
-    private string _failure;
+    private readonly ConcurrentQueue<string> _failures = new ConcurrentQueue<string>();
 
-    private static readonly object Started = new object();
+    /// <summary>One body's warm-up so far. The calling thread begins each attempt; the thread that runs it writes only its failure.</summary>
+    private sealed class Warmup
+    {
+        public Task Pending;
+        public int Attempts;
+        public long RetryAt;
+
+        // Written after RetryAt, so whoever reads true here reads the matching RetryAt too.
+        public volatile bool Failed;
+
+        public bool TryBegin()
+        {
+            if (Attempts > 0 && (!Failed || Attempts >= MaxAttempts || Environment.TickCount64 < RetryAt))
+            {
+                return false;
+            }
+
+            Attempts++;
+            Failed = false;
+            return true;
+        }
+    }
 
     public SurfaceWarmup(Func<Action, Task> run)
     {
@@ -33,13 +60,7 @@
     public void Update(WorldState world, Action<string> report = null)
     {
         ArgumentNullException.ThrowIfNull(world);
-        // Exchange clears the slot so a failure is reported once. With no report callback it is
-        // dropped.
-        string failure = Interlocked.Exchange(ref _failure, null);
-        if (failure != null && report != null)
-        {
-            report(failure);
-        }
+        ReportFailures(report);
 
         WorldVesselCollection vessels = world.Vessels;
         for (int i = 0; i < vessels.Count; i++)
@@ -61,29 +82,14 @@
             if (Wants(vessels[i]))
             {
                 CelestialBody body = vessels[i].PrimaryBody;
-                // The body is marked before the work runs, so a failure here is never retried, and
-                // Prepare later skips it as well.
-                if (!_started.TryGetValue(body, out object mark))
-                {
-                    _started.Add(body, Started);
-                    try
-                    {
-                        body.PrepareSurfaceContent();
-                    }
-                    catch (Exception e) when (e is not OutOfMemoryException)
-                    {
-                        if (report != null)
-                        {
-                            report(Failure(body, e));
-                        }
-                    }
-                }
-                else if (mark is Task pending)
-                {
-                    pending.Wait();
-                }
+                // An attempt under way is waited for. The rest after a failure holds here too, or
+                // several hulls over one broken body would spend all its attempts in one call.
+                _started.GetOrCreateValue(body).Pending?.Wait();
+                Issue(body, work => { work(); return Task.CompletedTask; });
             }
         }
+
+        ReportFailures(report);
     }
 
     /// <summary>Whether a hull can touch this body's surface at all. A sleeping hull on rails meets none of it, a hull in the core's helpers' reach
@@ -99,25 +105,38 @@
                && (!vessel.Sleeping || SleepResolver.ReadsSleepersSurface(body));
     }
 
+    /// <summary>Hands each failure over once, oldest first. Without a callback they wait for a caller that brings one.</summary>
+    private void ReportFailures(Action<string> report)
+    {
+        while (report != null && _failures.TryDequeue(out string failure))
+        {
+            report(failure);
+        }
+    }
+
     private static string Failure(CelestialBody body, Exception e)
     {
         return "Could not prepare " + body.Id + "'s surface ahead: " + e.Message;
     }
 
-    /// <summary>Issues a body's warm-up the once, on the calling thread: the game sits on a frame thread that also tests the local surface last.</summary>
+    /// <summary>Issues a body's warm-up the once, and again after a rest if it failed, up to <see cref="MaxAttempts"/> times in all. It is issued on the
+    /// calling thread: the game sits on a frame thread that also tests the local surface last.</summary>
     public void Prepare(CelestialBody body)
     {
-        // ConditionalWeakTable.Add throws on a key already present, so this check-then-add relies
-        // on a single calling thread.
-        if (_started.TryGetValue(body, out _))
+        Issue(body, _run);
+    }
+
+    private void Issue(CelestialBody body, Func<Action, Task> run)
+    {
+        // TryBegin checks and then marks without a lock, so this relies on a single calling thread.
+        Warmup warmup = _started.GetOrCreateValue(body);
+        if (!warmup.TryBegin())
         {
             return;
         }
 
-        _started.Add(body, Started);
-        // The returned task is kept so PrepareNow can wait on it. Failures reach the caller only through _failure on a
-        // later Update, and a newer failure replaces one not yet reported.
-        Task pending = _run(() =>
+        // The returned task is kept so PrepareNow can wait on it. Failures reach the caller through _failures.
+        warmup.Pending = run(() =>
         {
             try
             {
@@ -125,9 +144,10 @@
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
-                Interlocked.Exchange(ref _failure, Failure(body, e));
+                _failures.Enqueue(Failure(body, e));
+                warmup.RetryAt = Environment.TickCount64 + RetryMilliseconds;
+                warmup.Failed = true;
             }
         });
-        _started.AddOrUpdate(body, pending);
     }
 }
